The indicator is meant to tell the player where a target is once it leaves the screen, but all it does is place an upright texture inside a limited cone. It never points anywhere, and a target behind the camera looks much like one just past the side of the view. I want an opt-in behaviour where, while the target is off screen, the indicator sits at the screen border on the target's side and turns to point at it, easing as it moves. Artwork that doesn't point up must be usable. Existing indicators must look and move exactly as now.

The component draws one texture and moves it towards a computed screen position. In OnGUI that position comes from indicateDirection_GetPosition, called with mainTransform's position and forward, the destination, maxDegree and a distance of 10. The point therefore sits 10 units from mainTransform, along its forward direction turned towards the target, with maxDegree as the maximum angle allowed. The texture then goes to GUI.Label with no rotation at all.

That works as a marker for something roughly ahead, but it is weak for the job in the class comment, which is to show the direction when the target is out of the screen. Once the target passes maxDegree, the drawn point hardly says how far round it has gone. The texture stays upright, so even arrow artwork points the same way whether the target is to the left, to the right or overhead.

Take a camera at the origin looking along +z with a 60 degree vertical field of view, an 800 by 600 screen, mainTransform equal to the camera and maxDegree 30. A target at (10, 0, -10) is 135 degrees off forward. Held to 30 degrees, the point becomes (5, 0, 8.66), which projects to about x 700, y 300. The indicator settles 100 pixels short of the right edge, upright, just as it would for a target 35 degrees to the right that is still in view.

I want the off-screen case to have its own placement: on the border, in the target's direction from the screen centre, with the texture turned to match. This has to be opt-in. I know that RaceScene builds an indicator with maxDegree 30 and movementSpeed 10, and that the Controller feeds door positions into two of them; their artwork may not be an arrow at all, and turning it unasked would be wrong. So pointOffScreen is false by default, and the new placement depends on it.

The first question is when a target counts as off screen. Checking the projected x and y is not enough, because projection divides by depth and mirrors anything behind the camera. A target at (1, 0, -10) projects to about x 348, comfortably inside an 800 pixel screen. isOnScreen therefore rejects a depth of zero or less before it looks at the bounds. The bounds are inclusive, so a target exactly on the edge still counts as visible.

The same mirroring rules out taking the direction from the projected point, since left and right would swap behind the camera. directionFromScreenCentre works in camera space instead and keeps only x and y. In front of the camera this is the same direction the projection gives, and behind it the sides stay correct. I use InverseTransformDirection on the offset, so a scaled camera transform does not distort the result.

A target straight behind the camera has no sideways direction at all. Normalising a zero vector would give no usable heading, so below a small threshold I answer straight down, which players usually read as "behind you". Near that axis a small movement can still swing the heading widely. That is inherent in flattening a direction onto the screen, and the easing softens it.

I use Camera.main here rather than mainTransform, because being on screen is a question about the view being rendered. If the two transforms differ, as with a camera trailing a vehicle, the border arrow describes what the player sees. The cone position is still measured from mainTransform. Widening maxDegree instead would not solve this, because a large enough angle puts the point itself behind the camera and brings the mirroring back.

For the border position I scale the direction until it meets a rectangle around the screen centre. The rectangle is inset by tollerance plus half the texture's diagonal, not half its width, because a turned texture can reach that far at any heading. Comparing the cross products of direction and half sizes chooses the vertical or horizontal side without dividing by a zero component. The half sizes are kept at 1 or more, so an oversized texture cannot flip the result to the other side.

With a 24 by 24 texture and assuming tollerance is 20, the half sizes are about 363 and 263. The target at (10, 0, -10) now gives the direction (1, 0), a position of about (763, 300) and a rotation of 90 degrees. A target at (10, 10, 5) gives a direction at 45 degrees that meets the top side first, so it lands at about (663, 563) with a rotation of 45. Under the present lines that second target ends near (612, 512), upright.

Artwork varies, so textureHeading says which way the picture points at rest, in degrees clockwise from up, and is subtracted from the heading. An arrow drawn pointing right uses 90, and a target on the right then needs no turn. When the target comes back into view the wanted rotation returns to 0, so the picture stands as it was drawn and the cone position takes over again.

Position already eases through oldPosition, and snapping the rotation beside it would look broken, most of all when a target crosses behind the camera. I keep oldRotation and step it with MoveTowardsAngle, which takes the short way round past 180 degrees. turnSpeed is applied once per OnGUI call, the same pacing as movementSpeed. That depends on how often GUI events arrive, but giving the turn a different clock from the slide would make the two drift apart. There is no extra band at the screen edge, so a target hovering there switches between the two placements, again smoothed by the easing.

Drawing needs a rotation without disturbing callers of drawIndicator. The two-argument form stays and passes 0, and a three-argument form does the work. At 0 it makes the same GUI.Label call as before; otherwise it turns the GUI matrix around the texture's centre and restores it afterwards, so whatever is drawn next is not tilted. The returned corner remains that of the unturned rectangle, which keeps a stable anchor for anything positioned from it. With pointOffScreen off, the wanted rotation is always 0 and ip is never replaced, so existing indicators keep their look and movement. The doClipping flag still works from the angle the cone calculation reports, so anyone wanting an arrow for targets behind the camera should leave it off or raise maxDegree.

A test should pin the geometry, since the drawing itself is hard to assert. It should check that isOnScreen is false for (1, 0, -10), that directionFromScreenCentre gives right for a target to the right both ahead and behind, and that it gives down for one straight behind. It should check that edgePosition meets the side for a horizontal direction and the top for the diagonal one. A visual check should confirm that a right-hand target turns the arrow clockwise, and that an indicator with pointOffScreen off looks the same as today.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //indicates directions to the target when the target is out of the screen, visually, from the perspective of "mainTransform"
+//with pointOffScreen set, while the target is out of the screen the indicator sits at the screen border and turns towards it
 public class TargetIndicator : MonoBehaviour
 {
 	/// <summary>
@@ -16,9 +17,27 @@
 	public Transform target;
 	
 	public Texture indicator;
+	//with pointOffScreen, maxDegree does not limit the position of an off screen target, but doClipping still uses it
 	public float maxDegree;
 	public float movementSpeed;
 	
+	/// <summary>
+	/// If true, while the target is off screen the indicator moves to the screen border on the
+	/// target's side and turns to point at it.
+	/// </summary>
+	public bool pointOffScreen = false;
+	
+	/// <summary>
+	/// Where the artwork points when it is not turned, in degrees clockwise from up
+	/// (0 = up, 90 = right). Used only with pointOffScreen.
+	/// </summary>
+	public float textureHeading = 0;
+	
+	/// <summary>
+	/// Largest turn in degrees for each OnGUI call, paced like movementSpeed.
+	/// </summary>
+	public float turnSpeed = 10;
+	
 	public ObjBoundSceenInfo2d objectInfo;
 	public GUIAElement0 infoOnIndicator;
 	
@@ -26,6 +45,9 @@
 	
 	[HideInInspector]
 	public Vector3 oldPosition;
+	
+	//current clockwise turn of the texture in degrees, eased like oldPosition
+	float oldRotation = 0;
 	
 	//if true, the indicator will be shown only when the angle betwwen the mainTransform and the target is smaller than maxDegree
 	public bool doClipping;
@@ -69,6 +91,37 @@
 		result = origin + q * (mainDir * (outPointDistanceFromOrigin));
 	}
 	
+	/// <summary>
+	/// True when position is in front of Camera.main and falls inside the screen.
+	/// </summary>
+	public static bool isOnScreen(Vector3 position)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(position);
+		
+		// Behind the camera the projection is mirrored and can still fall inside the screen.
+		if (p.z <= 0)
+			return false;
+			
+		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+	
+	/// <summary>
+	/// Unit direction on the screen (x right, y up) from the screen centre towards position.
+	/// </summary>
+	public static Vector2 directionFromScreenCentre(Vector3 position)
+	{
+		// Camera space is not divided by depth, so left and right do not swap behind the camera.
+		Transform cam = Camera.main.transform;
+		Vector3 local = cam.InverseTransformDirection(position - cam.position);
+		Vector2 dir = new Vector2(local.x, local.y);
+		
+		// Straight behind there is no side to prefer: point down.
+		if (dir.sqrMagnitude < 0.0001f)
+			return new Vector2(0, -1);
+			
+		return dir.normalized;
+	}
+	
 	public static Vector3 indicateDirection_GetPosition(out Vector3 screenPos, out float angle,
 		Vector3 origin, Vector3 mainDir, Vector3 position, float maxDegree, float outPointDistanceFromOrigin, bool doClipping)
 	{
@@ -85,6 +138,15 @@
 	/// Same flip and edge clamp as calculateClipping, but always draws and never reports clipping.
 	/// </summary>
 	public static Vector3 drawIndicator(Vector3 screenPos, Texture indicator)
+	{
+		return drawIndicator(screenPos, indicator, 0);
+	}
+	
+	/// <summary>
+	/// Draws the indicator turned clockwise by rotation degrees around its centre.
+	/// The returned corner is the one of the rectangle before the turn.
+	/// </summary>
+	public static Vector3 drawIndicator(Vector3 screenPos, Texture indicator, float rotation)
 	{
 		//clipping inside screen
 		screenPos.x -= indicator.width / 2;
@@ -110,9 +172,45 @@
 		
 		//draw indicator specified by targetIndicator
 		Rect targetPosition = new Rect(screenPos.x, screenPos.y, indicator.width, indicator.height);
-		GUI.Label(targetPosition, indicator);
+		if (rotation == 0)
+		{
+			GUI.Label(targetPosition, indicator);
+		}
+		else
+		{
+			// The matrix is put back so that later GUI calls are not turned too.
+			Matrix4x4 oldMatrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(rotation, targetPosition.center);
+			GUI.Label(targetPosition, indicator);
+			GUI.matrix = oldMatrix;
+		}
 		
 		return screenPos;
+	}
+	
+	/// <summary>
+	/// Screen position (y up) at the screen border, reached from the centre along screenDir.
+	/// </summary>
+	public static Vector3 edgePosition(Vector2 screenDir, Texture indicator)
+	{
+		// Half the diagonal is the farthest the texture reaches, whatever its turn.
+		float reach = Mathf.Sqrt(indicator.width * indicator.width + indicator.height * indicator.height) / 2;
+		float halfWidth = Mathf.Max(1, Screen.width / 2f - tollerance - reach);
+		float halfHeight = Mathf.Max(1, Screen.height / 2f - tollerance - reach);
+		
+		float absX = Mathf.Abs(screenDir.x);
+		float absY = Mathf.Abs(screenDir.y);
+		
+		float distance;
+		if (absX * halfHeight > absY * halfWidth)
+			distance = halfWidth / absX; //left or right side
+		else
+			distance = halfHeight / absY; //top or bottom side
+			
+		return new Vector3(
+			Screen.width / 2f + screenDir.x * distance,
+			Screen.height / 2f + screenDir.y * distance,
+			0);
 	}
 	
 	//position = world position, 2d something
@@ -148,10 +246,21 @@
 		// The point sits 10 units in front of mainTransform.
 		indicateDirection_GetPosition(out ip, out angle, mainTransform.position, mainTransform.forward, destination, maxDegree, 10, doClipping);
 		
+		float rotation = 0; //wanted clockwise turn of the texture
+		if (pointOffScreen && !isOnScreen(destination))
+		{
+			// The border position replaces the point in front of mainTransform; angle is kept
+			// for doClipping.
+			Vector2 screenDir = directionFromScreenCentre(destination);
+			ip = edgePosition(screenDir, indicator);
+			rotation = Mathf.Atan2(screenDir.x, screenDir.y) * Mathf.Rad2Deg - textureHeading;
+		}
+		
 		Vector3 movementDirection = ip - oldPosition;
 		movementDirection.x = Mathf.Clamp(movementDirection.x, -movementSpeed, movementSpeed);
 		movementDirection.y = Mathf.Clamp(movementDirection.y, -movementSpeed, movementSpeed);
 		oldPosition += movementDirection;
+		oldRotation = Mathf.MoveTowardsAngle(oldRotation, rotation, turnSpeed);
 		
 		bool show = true;
 		if (doClipping)
@@ -164,7 +273,7 @@
 		
 		if (show)
 		{
-			Vector3 p = drawIndicator(oldPosition, indicator);
+			Vector3 p = drawIndicator(oldPosition, indicator, oldRotation);
 			if (objectInfo != null && infoOnIndicator != null)
 			{
 				// The label over the indicator shows only while the on-screen info is hidden, so
